A vector query on a polyline with fewer than 30 nodes finds the segments for all lanes together, but then interpolates the lanes one at a time and allocates a heap array on every call. That wastes most of the benefit of the vector overload in tight sampling loops. For nearest, linear and Hermite interpolation, these queries should be computed across all lanes at once, without allocating, and give the same results as today. A vector query on a polyline with a single node currently throws; it should return that node's value in every lane, as the scalar query does.

The vector `ILinear` has two halves that do not match. The scan is properly wide: it compares one node position against all lanes and counts, in `found`, how far each lane advances. The second half then creates a `float[]` of `Vector<float>.Count` elements, calls the `_Interpolate` delegate once per lane, and builds a vector from the array.

On hardware with 256-bit vectors, that is eight indirect calls and one short-lived array for each query. A caller picks the vector overload to sample many positions quickly, so the garbage grows with the number of samples. The delegate calls also keep the arithmetic scalar, although the blending formulas are simple enough to run on whole vectors.

The cause is the shape of the delegate. `SegmentInterpolator` takes one index and one position, so any search that ends in `_Interpolate` has to go lane by lane. The blend needs a form that takes the vector of segment indices and the vector of positions together.

One option is a second delegate field, bound in the `InterpolationMethod` setter next to `_Interpolate`. I decide against it because the class is marked `[Serializable]`, and I do not want to change its set of instance fields for a speed improvement. A switch on the existing `_interpolationMethod` field needs no new state, and one predictable branch per vector query is cheap. So `BlendLanes` switches on the method and calls `NearestLanes`, `LinearLanes` or `HermiteLanes`.

Another option is to carry the segment end points through the scan with `Vector.ConditionalSelect`, which would avoid looking the nodes up again afterwards. It would tie the blend to this particular scan, though, and the lane indices would still be needed for the fallback I describe below. Working from `found` keeps the search and the blend separate, and a different search that produces indices could use the same blend later.

The nodes are stored as `Vector2` values in a list, so the end points still have to be collected lane by lane. `SegmentWeights` does this into four stack buffers, which amount to 128 bytes with eight lanes. It then computes the position within the segment as a vector and hands back the two vectors of node values. The collection loop is still scalar, but it only copies data; the division and the blending happen once for all lanes.

Results must not move, so each wide formula keeps the operation order of its scalar counterpart. The denominator is still the position difference plus `float.Epsilon`, which keeps two nodes at the same position from producing 0/0. The linear blend is still the start value times one minus t, plus the end value times t. `SmoothStepLanes` multiplies x by x first and then by three minus two x, as `SmoothStep` does. `NearestLanes` uses the same strict comparison with 0.5, so a t of exactly 0.5 still picks the next node. A NaN weight also compares false and picks the next node, as the scalar conditional does.

Take nodes (0, 0), (1, 10), (3, 20) and (6, 50), with one lane at 0.5 and another at 4. The scan ends with `found` at 0 and 2 for those lanes. With linear interpolation, the present loop calls the delegate for each lane and gets 5 for the first and about 30 for the second, since t is one third between 20 and 50. The new code collects start values 0 and 20 and end values 10 and 50, computes weights of 0.5 and one third in one division, and arrives at the same 5 and about 30. With Hermite, the second weight eases to 7/27, so that lane gives about 27.8 in both versions. With nearest, the two lanes give 10 and 20 in both versions.

The single-node case is a separate failure in the same path. Suppose the only node is (2, 7). Clamping moves every lane to 2, and the first pass of the scan then reads `segments[1]`, which does not exist, so the list throws an `ArgumentOutOfRangeException`. The scalar query answers 7 for such a polyline. A check at the top of the vector `Interpolate` now returns `segments[0].Y` in every lane before any clamping or scanning. It tests for exactly one node, so an empty polyline still fails when the clamp reads its first and last nodes.

The setter also needs attention. It assigns `_Interpolate` only for `Nearest`, `Linear` and `Hermite`; for any other value it stores the method and leaves the delegate as it was. Elsewhere in the program a `Polyline1DIrregular` is constructed with `PolylineInterpolationMethod.NaturalCubic`, which has no case here, although whether that refers to this class still has to be checked. Either way, treating an unknown value as linear in the wide path would be a silent change.

The default branch of `BlendLanes` therefore goes to `BlendPerLane`, which calls `_Interpolate` for each lane exactly as today, only with a stack buffer in place of the array. If the delegate was never bound, it fails on the call as it does now. I also add a remark to the `InterpolationMethod` summary, because a method added to the setter alone would work but would quietly take this slower route.

I keep `BlendPerLane` and `SegmentWeights` as ordinary private methods without an aggressive inlining hint. Both use `stackalloc`, and callers probably run vector queries inside loops. As separate calls, they release their buffers on return, so the stack does not grow with the number of samples.

This work covers the linear scan, which serves polylines below 30 nodes. Longer ones go through bisection, and the blend in the vector form of that search should be checked separately; since `BlendLanes` takes only indices and positions, it could probably be adopted there without changes. I leave that path alone except for the single-node check, which can never apply to it.

A test should compare every lane of a vector query with the scalar query at the same position, for all three methods. The positions should include points inside segments, exact node positions, both ends, values outside the range, and the midpoint of a segment for nearest. Interior nodes that share a position deserve a case too, because both searches for short polylines pick the first of them. A single-node polyline should return its value in all lanes for positions below, at and above the node. Finally, an allocation check around repeated linear queries would pin down the main purpose: once the code is warm, the number of allocated bytes should not rise.

@@ -3,7 +3,8 @@
  * sorted by position. A scalar query clamps to the end values, then finds the segment whose two
  * nodes enclose the position, by linear scan below 30 nodes and by bisection otherwise. It then
  * hands that index to a blending delegate chosen by InterpolationMethod. The vector overload
- * shares one scan across all lanes.
+ * shares one scan across all lanes, and below 30 nodes it also blends all lanes together, with the
+ * same formulas as the scalar delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,11 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public Vector<float> Interpolate(Vector<float> p)
 	{
+		// A single node has no segment to search, so every lane takes its value, as in the scalar
+		// query.
+		if (segmentCount == 1)
+			return new Vector<float>(segments[0].Y);
+
 		// clamp to [first position..last position]
 		p = Vector.Max(Vector.Min(p, new Vector<float>(segments[segmentCount - 1].X)), new Vector<float>(segments[0].X));
 
@@ -322,8 +328,8 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	Vector<float> ILinear(Vector<float> x)
 	{
-		int count = Vector<float>.Count;
-		// Needs at least two nodes, since the first pass reads segments[1].
+		// Needs at least two nodes, since the first pass reads segments[1]; Interpolate answers
+		// for a single node itself.
 		int i = 0;
 		// found[k] counts nodes after the first whose position is below lane k's x, which with
 		// sorted nodes is that lane's segment start index.
@@ -338,14 +344,74 @@
 			found = Vector.ConditionalSelect(mask, found + Vector<int>.One, found);
 		} while (Vector.Sum(mask) != 0);
 
-		float[] result = new float[count];
-		for (int index = 0; index < count; index++)
-		{
-			// Blending is scalar per lane, through the same delegate as the scalar path.
-			result[index] = _Interpolate(found[index], x[index]);
+		return BlendLanes(found, x);
+	}
+
+	/// <summary>
+	/// Blends all lanes of x at once; found holds the segment start node index of each lane.
+	/// </summary>
+	private Vector<float> BlendLanes(Vector<int> found, Vector<float> x)
+	{
+		switch (_interpolationMethod)
+		{
+			case PolylineInterpolationMethod.Nearest:
+				return NearestLanes(found, x);
+			case PolylineInterpolationMethod.Linear:
+				return LinearLanes(found, x);
+			case PolylineInterpolationMethod.Hermite:
+				return HermiteLanes(found, x);
+			default:
+				// No wide formula for this method, so use whatever the scalar path is bound to.
+				return BlendPerLane(found, x);
+		}
+	}
+
+	/// <summary>
+	/// Calls the scalar delegate once per lane.
+	/// </summary>
+	private Vector<float> BlendPerLane(Vector<int> found, Vector<float> x)
+	{
+		Span<float> result = stackalloc float[Vector<float>.Count];
+		for (int lane = 0; lane < result.Length; lane++)
+		{
+			result[lane] = _Interpolate(found[lane], x[lane]);
 		}
 
 		return new Vector<float>(result);
+	}
+
+	/// <summary>
+	/// Collects the node values at both ends of each lane's segment and returns the relative
+	/// position of x inside it, 0 at the start node and 1 at the end node.
+	/// </summary>
+	private Vector<float> SegmentWeights(Vector<int> found, Vector<float> x, out Vector<float> prevY, out Vector<float> nextY)
+	{
+		int count = Vector<float>.Count;
+		Span<float> startX = stackalloc float[count];
+		Span<float> startY = stackalloc float[count];
+		Span<float> endX = stackalloc float[count];
+		Span<float> endY = stackalloc float[count];
+
+		// Lanes can sit in different segments, so the nodes are looked up lane by lane.
+		for (int lane = 0; lane < count; lane++)
+		{
+			int index = found[lane];
+			Vector2 prev = segments[index];
+			Vector2 next = segments[index + 1];
+
+			startX[lane] = prev.X;
+			startY[lane] = prev.Y;
+			endX[lane] = next.X;
+			endY[lane] = next.Y;
+		}
+
+		prevY = new Vector<float>(startY);
+		nextY = new Vector<float>(endY);
+
+		// Same denominator as the scalar blends: float.Epsilon avoids 0/0 for two nodes at the
+		// same position.
+		Vector<float> prevX = new Vector<float>(startX);
+		return (x - prevX) / (new Vector<float>(endX) - prevX + new Vector<float>(float.Epsilon));
 	}
 
 	public Vector2 GetNode(int index) => segments[index];
@@ -358,7 +424,8 @@
 	public int NodeCount => segmentCount;
 
 	/// <summary>
-	/// Sets and gets interpolation method of the polyline
+	/// Sets and gets interpolation method of the polyline. A method added here also needs a case in
+	/// BlendLanes, otherwise vector queries call its scalar delegate lane by lane.
 	/// </summary>
 	public PolylineInterpolationMethod InterpolationMethod { get => _interpolationMethod; set { _interpolationMethod = value; switch (value) { case PolylineInterpolationMethod.Nearest: _Interpolate = INearest; break; case PolylineInterpolationMethod.Linear: _Interpolate = ILinear; break; case PolylineInterpolationMethod.Hermite: _Interpolate = IHermite; break; } } }
 
@@ -368,6 +435,11 @@
 	/// 0.15625.
 	/// </summary>
 	private float SmoothStep(float x) => x * x * (3 - 2 * x);
+
+	/// <summary>
+	/// SmoothStep applied to every lane.
+	/// </summary>
+	private Vector<float> SmoothStepLanes(Vector<float> x) => x * x * (new Vector<float>(3f) - 2f * x);
 
 	/// <summary>
 	/// Linear blend of the two node values with t eased by SmoothStep, so the values flatten near
@@ -409,4 +481,31 @@
 		// A t of exactly 0.5 picks next: x = 2 between nodes at 1 and 3 returns the value at 3.
 		return (t < 0.5f) ? prev.Y : next.Y;
 	}
+
+	// The methods below are the wide forms of IHermite, ILinear and INearest. They keep the same
+	// order of operations, so a lane gets the same value as a scalar blend in the same segment.
+
+	private Vector<float> HermiteLanes(Vector<int> found, Vector<float> x)
+	{
+		Vector<float> t = SegmentWeights(found, x, out Vector<float> prevY, out Vector<float> nextY);
+
+		t = SmoothStepLanes(t);
+
+		return prevY * (Vector<float>.One - t) + nextY * t;
+	}
+
+	private Vector<float> LinearLanes(Vector<int> found, Vector<float> x)
+	{
+		Vector<float> t = SegmentWeights(found, x, out Vector<float> prevY, out Vector<float> nextY);
+
+		return prevY * (Vector<float>.One - t) + nextY * t;
+	}
+
+	private Vector<float> NearestLanes(Vector<int> found, Vector<float> x)
+	{
+		Vector<float> t = SegmentWeights(found, x, out Vector<float> prevY, out Vector<float> nextY);
+
+		// The comparison is strict, so a t of exactly 0.5 picks next here too.
+		return Vector.ConditionalSelect(Vector.LessThan(t, new Vector<float>(0.5f)), prevY, nextY);
+	}
 }
